When a bot tosses something to you, the flight takes three quarters of a second however far away you stand. From across a room the thing arrives as a hard, flat throw that is difficult to catch. Tosses from further off should come slower and higher, without hitting a low ceiling on the way. Close tosses should stay as they are, and the pace should be tunable.

The toss to the player is one branch of the velocity choice in Let: it calls Lob from the thing's centre of mass to a point 0.35 m below you.position, with a fixed time of 0.75. Lob gives the velocity that covers the gap in exactly the time it is handed, so a fixed time puts all the extra distance into forward speed. The cause is the constant, not the ballistics.

Take a level toss under gravity of 9.81. At 3 m the present line gives 4 m/s across and about 3.7 m/s up, which is an easy catch. At 8 m it gives about 10.7 m/s across with the same 3.7 m/s up. With the flight time taken from the flat distance at 6 m/s, 3 m asks for 0.5 s and is held at 0.75, so nothing changes there, nor anywhere up to 4.5 m. At 8 m it asks for 1.33 s, is capped at 1.3, and leaves at about 6.2 m/s across and 6.4 m/s up.

I leave Lob alone and put the choice of time in a separate TossVelocity. Another part of the bot code calls Lob with a time it has worked out itself, and it must keep getting the arc it asks for. Only the toss branch changes; the partner, far and random throws keep their own expressions. The pace and the longest flight are read through Tuning.F, as toss.pace and toss.longest, with 6 and 1.3 as defaults. The floor of 0.75 is applied last, so a small toss.longest cannot make a toss quicker than it is today.

A slower toss has to go higher, and that is the real cost: the 8 m example climbs about 2.1 m above the hand, which can meet a ceiling. I look straight up from halfway along the path, where a level arc peaks, and shorten the flight in steps of 0.05 s until the arc fits with 0.25 m to spare. With a ceiling 1.75 m above that point, 1.3 comes down to about 1.1 s, a climb of roughly 1.5 m. If nothing fits, the toss falls back to 0.75. Colliders with a rigidbody are ignored, so bodies and loose things passing overhead do not flatten the throw. If the look upward fails, the toss also uses the old time, because by then the thing should still be thrown.

This remains an approximation: one ray does not see a beam elsewhere along the path, and a target well above or below the hand moves the peak off the midpoint. A test should pin identical velocities at 3 m and 4.5 m, the slower and higher arc at 8 m in the open, the shortened one under a ceiling, and the old 0.75 s flight when the ceiling leaves no room.

@@ -516,7 +516,7 @@
             // random speed along throwDir with some lift.
             Vector3 velocity = then == Then.ToPartner && catchWith != null ? ThrowToPartner(thrown)
                 : then == Then.TossToYou && you != null
-                    ? Lob(thrown.worldCenterOfMass, you.position - Vector3.up * 0.35f, 0.75f)
+                    ? TossVelocity(thrown.worldCenterOfMass, you.position - Vector3.up * 0.35f)
                 : throwFar > 0f ? ThrowVelocity(thrown)
                 : throwDir * UnityEngine.Random.Range(7f, 11f) + Vector3.up * UnityEngine.Random.Range(2f, 4f);
 
@@ -536,6 +536,40 @@
             }
         }
 
+        // The velocity of a toss to you: the further off you are the longer it stays in the air, so it comes slower
+        // and higher rather than harder, as far as the ceiling between you leaves room for it.
+        Vector3 TossVelocity(Vector3 from, Vector3 to)
+        {
+            // The shortest flight, which by default serves every toss up to 4.5 m.
+            const float quick = 0.75f;
+            float t = Flat(to - from).magnitude / Tuning.F("toss.pace", 6f);
+            t = Mathf.Max(quick, Mathf.Min(t, Tuning.F("toss.longest", 1.3f)));
+
+            // How far above the hand the arc climbs when the flight takes this long.
+            float Rise(float time)
+            {
+                float up = Mathf.Max(0f, Lob(from, to, time).y);
+                return up * up / (2f * Mathf.Abs(Physics.gravity.y));
+            }
+
+            if (t > quick)
+            {
+                try
+                {
+                    // A level arc is highest halfway, so that is where the room overhead is measured, keeping
+                    // 0.25 m for the thing's own size. Anything with a rigidbody is not a ceiling.
+                    var middle = (from + to) * 0.5f;
+                    middle.y = from.y;
+                    float room = float.MaxValue;
+                    foreach (var over in Physics.RaycastAll(middle, Vector3.up, Rise(t) + 0.25f, ~0, QueryTriggerInteraction.Ignore))
+                        if (over.collider != null && over.collider.attachedRigidbody == null) room = Mathf.Min(room, over.distance - 0.25f);
+                    while (t > quick && Rise(t) > room) t = Mathf.Max(quick, t - 0.05f);
+                }
+                catch (Exception) { t = quick; }
+            }
+            return Lob(from, to, t);
+        }
+
         // The velocity that carries a thing from one point to another in the given time under gravity.
         static Vector3 Lob(Vector3 from, Vector3 to, float t)
         {
